When the AI looks for the best enemy to drop this area spell on, it does the full amount of work for every candidate, even for those that can no longer win. With a crowd of units in range, each candidate means going through everything around it and looking up two components per unit, and that cost lands in one check. Make the check cheaper in crowded fights by not spending effort on candidates whose outcome is already settled. The chosen enemy must stay exactly the same, including on ties and when allies match or outnumber hostiles.

The search is nested. An overlap query fills `_enemiesInRange`, and each candidate that survives the filters gets a second query into `_entitiesAroundTarget`, followed by a walk over every result. Each of those results costs a `Loyal` lookup and a `HideAble` lookup before anything is decided about it. Both buffers hold 13, so in the worst case that is 13 times 13 times 2, or 338 component lookups in a single check, on top of up to 14 physics queries. This check probably runs often and for many units, so a large battle is where it hurts.

The root cause is that the verdict on a candidate comes only after its neighbours are all counted. A candidate matters only if its hostiles exceed its allies and also exceed `maxEnemies`. Both conditions can often be ruled out early, because the number of colliders still unread caps how many more hostiles can turn up. The present loop never uses that cap.

So I keep the counting but give it the score to beat. Before reading each collider I compute the highest hostile count still reachable, which is the hostiles so far plus the colliders left. If that is not above the current best, or not above the allies already counted, the candidate cannot be chosen and counting ends with 0. Since `maxEnemies` starts at 0 and the caller's comparison is strictly greater, a 0 can never be picked, so it is a safe way to say no.

Take a best of 5 and a later candidate whose circle returns 4 colliders, all hostile. Today all 4 are read, costing 8 lookups; 4 against 0 allies passes the tie test, and then 4 > 5 fails. With the cap, the reachable count is 4 at the first step, 4 is not above 5, and the candidate is dropped with no lookups at all. The query itself is still needed, because its result is what gives the 4.

Now take no best yet and 7 colliders: four allies first, then three hostiles. Today that is 14 lookups, ending in 3 <= 4 and a skip. With the cap, the reachable count goes 7, 6, 5, 4 while the allies go 0, 1, 2, 3, so the first four are read. At the fifth step 3 are reachable against 4 allies and counting stops. An allied unit no longer needs `HideAble` either, since only the hostile test takes it, so the cost is 4 lookups instead of 14.

There is a cut in the outer loop too. A candidate can never score more than the second buffer holds, so once `maxEnemies` equals `_entitiesAroundTarget.Length`, nothing later can be strictly greater and the loop can end. I compare with the array length rather than a literal 13 so that the rule follows the buffer if its size changes. The comment on the buffers should state this consequence, because the size now bounds the search as well as the results.

Smaller repeated work goes as well. The caster's position is read again for each candidate's distance test, and the ground-unit mask is rebuilt for each inner query. `LayerMaskUtils.GroundUnitLayer ()` probably looks a layer up by name. Neither should change during one synchronous check, so I read both once up front, and the candidate's position once per iteration for use in both the distance test and the query.

I considered remembering each unit's side for the length of a check, since clustered candidates share neighbours. That needs a keyed store that is cleared every time, and it helps least in the cases the cap already removes. Visiting the densest candidates first would sharpen the cap, but the first candidate found wins among equal counts, so reordering could change the target. I also leave `Vector2.Distance` alone: comparing squared values could round differently right at the radius, and this work must not move the choice.

The counting now has several exits, and inside the candidate loop those would tangle with the loop's own `continue` statements. I move it into a private method that returns the hostile count or 0, which leaves the outer loop with a single comparison. The tie rule moves with it, along with its example of 3 against 3 and 4 against 3. An empty result never enters the loop and falls through to 0 > 0, which is false, so it also yields 0.

The equivalence rests on `IsValidAllied` and `IsValidHostile` being plain questions without side effects, because some calls to them no longer happen. The same goes for the filters on candidates that come after a full score. That is probably so given their names, but it still has to be checked. The gain also depends on order: if each candidate happens to beat the last, the cap on the best rarely bites, and the saving is mostly the skipped `HideAble` lookups for allies.

A test should pin the choice rather than the speed. It should cover 3 hostiles against 3 allies being skipped and 4 against 3 being kept, two candidates with equal counts where the first found wins, a smaller group after a larger one, and a larger group after a smaller one. A crowd that fills the buffer with hostiles deserves its own case, because that is where the outer loop now ends early. Running the ally-heavy case with the colliders in different orders would confirm that the verdict never depends on who is read first.

@@ -23,7 +23,8 @@
 	[UsedImplicitly] public class AidOfTheDeadTrigger : ABehaviorTrigger {
 
 		/// <summary>
-		/// Hit buffers of 13 each; overlap results beyond that size are dropped.
+		/// Hit buffers of 13 each; overlap results beyond that size are dropped. No candidate can
+		/// therefore count more than 13 hostiles, and the search ends once one reaches that.
 		/// </summary>
 		private readonly Collider2D[] _enemiesInRange = new Collider2D[13];
 		private readonly Collider2D[] _entitiesAroundTarget = new Collider2D[13];
@@ -39,11 +40,14 @@
 			var aoe = spell.Radius;
 			var range = spell.Range;
 
-			int count = Physics2D.OverlapCircleNonAlloc ( Commanded.transform.position, range, _enemiesInRange, 1 << LayerMaskUtils.GroundUnitLayer () );
+			Vector2 myPosition = Commanded.transform.position;
+			var groundUnits = 1 << LayerMaskUtils.GroundUnitLayer ();
+			int count = Physics2D.OverlapCircleNonAlloc ( myPosition, range, _enemiesInRange, groundUnits );
 			int maxEnemies = 0;
 			Entity enemyTarget = null;
 			for ( int i = 0; i < count; i++ ) {
-				if ( Vector2.Distance ( _enemiesInRange[i].transform.position, Commanded.transform.position ) < aoe ) {
+				Vector2 position = _enemiesInRange[i].transform.position;
+				if ( Vector2.Distance ( position, myPosition ) < aoe ) {
 					continue;
 				}
 
@@ -57,32 +61,18 @@
 					continue;
 				}
 
-				// The candidate's own collider lies inside this circle, so it can count among the
-				// hostiles.
-				var countEnemies = 0;
-				var countAllies = 0;
-				var secondCount = Physics2D.OverlapCircleNonAlloc ( _enemiesInRange[i].transform.position, aoe, _entitiesAroundTarget, 1 << LayerMaskUtils.GroundUnitLayer () );
-				for ( int n = 0; n < secondCount; n++ ) {
-					var e = _entitiesAroundTarget[n].GetComponent<Loyal> ();
-					var h = _entitiesAroundTarget[n].GetComponent<HideAble> ();
-					if ( IsValidAllied ( myEntity, e ) ) {
-						countAllies++;
-					} else if ( IsValidHostile ( myEntity, myFow, e, h ) ) {
-						countEnemies++;
-					}
-				}
-
-				// A tie is rejected: 3 hostiles against 3 allies skips the candidate, while 4
-				// against 3 keeps it.
-				if ( countEnemies <= countAllies ) {
-					continue;
-				}
+				var countEnemies = CountHostilesAround ( myEntity, myFow, position, aoe, groundUnits, maxEnemies );
 
 				// The comparison is strictly greater, so among equal counts the first candidate
 				// found wins.
 				if ( countEnemies > maxEnemies ) {
 					maxEnemies = countEnemies;
 					enemyTarget = enemyEntity.GetEntity ();
+
+					// A full buffer of hostiles cannot be beaten by any later candidate.
+					if ( maxEnemies == _entitiesAroundTarget.Length ) {
+						break;
+					}
 				}
 			}
 			if ( enemyTarget != null ) {
@@ -99,5 +89,38 @@
 
 			return CreateResponse (false);
 		}
+
+		/// <summary>
+		/// Counts the hostiles within radius of center; the candidate standing there can be one of
+		/// them. Returns 0 when they do not outnumber the allies, or as soon as it is clear that
+		/// they cannot exceed toBeat.
+		/// </summary>
+		private int CountHostilesAround ( Loyal myEntity, FogOfWarUnit myFow, Vector2 center, float radius, int layerMask, int toBeat ) {
+			var countEnemies = 0;
+			var countAllies = 0;
+			var found = Physics2D.OverlapCircleNonAlloc ( center, radius, _entitiesAroundTarget, layerMask );
+			for ( int n = 0; n < found; n++ ) {
+				// The count reached if every unit not yet read turns out to be hostile.
+				var reachable = countEnemies + found - n;
+				if ( reachable <= toBeat || reachable <= countAllies ) {
+					return 0;
+				}
+
+				var e = _entitiesAroundTarget[n].GetComponent<Loyal> ();
+				if ( IsValidAllied ( myEntity, e ) ) {
+					countAllies++;
+					continue;
+				}
+
+				var h = _entitiesAroundTarget[n].GetComponent<HideAble> ();
+				if ( IsValidHostile ( myEntity, myFow, e, h ) ) {
+					countEnemies++;
+				}
+			}
+
+			// A tie is rejected: 3 hostiles against 3 allies skips the candidate, while 4
+			// against 3 keeps it.
+			return countEnemies > countAllies ? countEnemies : 0;
+		}
 	}
 }
